A form that asks for first and last name in separate fields gives us a submitter whose name is only whatever the first text field holds, so the surname is lost. When a company or subject field comes first, that text becomes the person's name. Only a field called exactly "name" works. Forms that word the question in the usual English ways, in the field's name or its label, should yield the visitor's full name, with separate first and last names combined. A filled-in field called "name" must still win, and forms with no recognisable name field should behave as now.

ExtractSubmitter finds the email and the phone by field type, but the visitor's name has only two sources. The first is a field called "name", and the second is the first text field that has a value. The return statement says exactly that: name, and if that is null, firstText. Nothing between the two looks at what the other text fields ask for.

That leaves a wide gap, because the fallback is positional. It is right when the form happens to open with its name question and asks for the whole name in one box. It is wrong as soon as the name is split over two boxes, or another text field comes earlier. In neither case does the result signal a problem, since it is a plausible non-empty string.

Take a form with text fields first_name and last_name, submitted as "Maria" and "Silva". Neither field is called "name", so name stays null, firstText becomes "Maria", and the identity carries "Maria" alone. Now take a form with a text field company first and full_name second, submitted as "Example Ltd" and "Maria Silva". Here firstText is "Example Ltd", and the company is reported as the person.

The class comment argues for types over names because an administrator may call a field anything, and I agree with it for email and phone. For the visitor's name the existing rule already reads the field's name and treats Text as a guess, so there is probably no type to lean on. Adding one would touch the field definitions and every form already configured, which is far more than this needs. Recognising common wordings is the realistic step, and the class comment has to admit that the name works differently.

I want the order to be: the field called "name", then a text field asking for a whole name, then given and family names joined, then the first text field. Keeping the first and last steps in their places means a form that uses "name" gets the same answer as before, and so does a form where nothing is recognised. Only forms in between change, and those are the ones that get a wrong or partial name now.

Matching has to survive the different spellings people use. "first_name", "First name", "firstName" and "First name *" are all the same question, so I reduce a wording to its letters and digits in lower case before looking it up. The lookup is on the whole reduced wording, not on a fragment. A search for "name" inside the text would catch "Company name" or "Product name" and recreate the very mistake I am fixing; "companyname" is simply not in the table.

Both the label and the field name are worth consulting, because an administrator may leave a generated-looking field name and write a clear label, or the reverse. I check the label first, since that is the wording the visitor answered. A field named contact_name but labelled "First name" holds a first name, and treating it as a whole name would drop the surname from the next field. If the label is not recognised, the field name gets its turn.

I restrict the new recognition to fields of type Text. A field of another type labelled "Your name" could be a consent or a choice, and its value would make a poor name. Text is also the type the final fallback already uses, so the new steps choose better among the same candidates instead of widening the set.

Joining puts the given name before the family name regardless of the order on the form. Following form order is the obvious alternative, but a form that asks for the last name first would then yield "Silva Maria". A fixed order is predictable, and the labels tell me which part is which. When only one part is filled in I use it alone and unaltered; when both are, I trim each so that stray spaces do not end up in the middle of the result.

Blank values need some care. The length test at the top of the loop skips empty strings, but a value made only of spaces has a length and gets through. For the new steps I ignore such values, so a family name of three spaces beside "Maria" gives "Maria". If every name part is blank, the code falls through to firstText, which behaves as it does today. If several fields ask for the same part, the first filled one is kept, in line with how firstText is chosen.

With the new steps, the first example form puts "Maria" in the given part and "Silva" in the family part, and the identity carries "Maria Silva". On the second form, "Example Ltd" still lands in firstText, but full_name is recognised as a whole name and comes ahead of it, so the result is "Maria Silva" as well. A form with only a subject field holding "Opening hours" still reports "Opening hours".

There are limits I accept. The wordings are English, so a form in another language still gets the first text field unless its field names are in English. A form whose field is called "name" but labelled "First name", next to a separate last name field, still yields only the first name, because I do not want to weaken the one rule that form authors can already rely on. Middle names are not handled. The table is one place to extend if more wordings prove useful.

The identity record keeps its three members, so anything that constructs or reads it is unaffected in shape. I considered exposing the given and family names separately, since a CRM contact may want them, but nothing here asks for it, and new members would take part in the record's equality. The record's comment claims that everything is found by field type, which was already loose for the name and would now be plainly false, so it needs to be corrected. The payload JSON, which a test in the program parses, has no part in this.

Tests should pin the order of precedence more than the word list. I would cover split names in both form orders, a company field ahead of a full name, a field called "name" beside a recognised pair, and a generic field name with a clear label. Beyond those, a blank half of a pair, a non-text field labelled "Your name", and a "Company name" field that must not be recognised each guard a decision that would be easy to undo by accident.

@@ -13,12 +13,40 @@
     /// name: "the visitor's email" is the submitted value of the field whose TYPE is <see cref="FormFieldType.Email"/>,
     /// because an administrator is free to call that field anything, and a form that finds it by name would
     /// silently lose its CRM contact and its reply address whenever the name was changed.
+    ///
+    /// The visitor's own name is recognised by what its field is called or labelled instead, and a form whose
+    /// wording is not recognised falls back to its first text field.
     /// </summary>
     public static class FormSubmissionMapper
     {
         /// <summary>
+        /// The wordings that ask for a person's name, in the form <see cref="NormalizeWording"/> gives them.
+        /// They are matched whole, so that "Company name" is not taken for the visitor's.
+        /// </summary>
+        private static readonly Dictionary<string, NamePart> NameWordings = new(StringComparer.Ordinal)
+        {
+            ["name"] = NamePart.Full,
+            ["fullname"] = NamePart.Full,
+            ["yourname"] = NamePart.Full,
+            ["yourfullname"] = NamePart.Full,
+            ["contactname"] = NamePart.Full,
+            ["firstname"] = NamePart.Given,
+            ["yourfirstname"] = NamePart.Given,
+            ["givenname"] = NamePart.Given,
+            ["forename"] = NamePart.Given,
+            ["lastname"] = NamePart.Family,
+            ["yourlastname"] = NamePart.Family,
+            ["familyname"] = NamePart.Family,
+            ["surname"] = NamePart.Family,
+        };
+
+        /// <summary>
         /// The submitter as found in the submitted values: the email and phone from the first fields typed for
-        /// them, and the name from the field called "name", falling back to the first text field.
+        /// them, and the name from the field called "name".
+        ///
+        /// <para>When no such field was filled in, the name comes from the text fields: one that asks for a
+        /// whole name, then the given and family names joined in that order (or whichever of the two was
+        /// filled in), and only then the first text field whatever it asks for.</para>
         /// </summary>
         public static FormSubmitterIdentity ExtractSubmitter(
             FormSettings settings,
@@ -32,6 +60,9 @@
             string? email = null;
             string? phone = null;
             string? name = null;
+            string? fullName = null;
+            string? givenName = null;
+            string? familyName = null;
             string? firstText = null;
             foreach (FormField field in settings.Fields)
             {
@@ -55,13 +86,30 @@
                     name = value;
                 }
 
+                if (field.Type == FormFieldType.Text && !string.IsNullOrWhiteSpace(value))
+                {
+                    switch (ClassifyName(field))
+                    {
+                        case NamePart.Full:
+                            fullName ??= value;
+                            break;
+                        case NamePart.Given:
+                            givenName ??= value;
+                            break;
+                        case NamePart.Family:
+                            familyName ??= value;
+                            break;
+                    }
+                }
+
                 if (firstText is null && field.Type == FormFieldType.Text)
                 {
                     firstText = value;
                 }
             }
 
-            return new FormSubmitterIdentity(name ?? firstText, email, phone);
+            string? submitterName = name ?? fullName ?? JoinName(givenName, familyName) ?? firstText;
+            return new FormSubmitterIdentity(submitterName, email, phone);
         }
 
         /// <summary>
@@ -130,6 +178,48 @@
             return System.Text.Encoding.UTF8.GetString(document.ToArray());
         }
 
+        /// <summary>
+        /// Which part of a person's name the field asks for. The label is consulted first because it is the
+        /// wording the visitor answered; the field's name decides only when the label is not recognised.
+        /// </summary>
+        private static NamePart ClassifyName(FormField field)
+        {
+            if (NameWordings.TryGetValue(NormalizeWording(field.Label), out NamePart byLabel))
+            {
+                return byLabel;
+            }
+
+            return NameWordings.TryGetValue(NormalizeWording(field.Name), out NamePart byName) ? byName : NamePart.None;
+        }
+
+        /// <summary>
+        /// The wording reduced to its letters and digits in lower case, so that "first_name", "firstName" and
+        /// "First name *" are all the same question.
+        /// </summary>
+        private static string NormalizeWording(string? wording)
+        {
+            System.Text.StringBuilder normalized = new();
+            foreach (char character in wording ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    normalized.Append(char.ToLowerInvariant(character));
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        private static string? JoinName(string? givenName, string? familyName)
+        {
+            if (givenName is null || familyName is null)
+            {
+                return givenName ?? familyName;
+            }
+
+            return $"{givenName.Trim()} {familyName.Trim()}";
+        }
+
         private static Dictionary<string, string> BuildLookup(IReadOnlyList<KeyValuePair<string, string>> values)
         {
             Dictionary<string, string> lookup = new(StringComparer.OrdinalIgnoreCase);
@@ -140,11 +230,21 @@
 
             return lookup;
         }
+
+        /// <summary>The part of a person's name that a field asks for.</summary>
+        private enum NamePart
+        {
+            None,
+            Full,
+            Given,
+            Family,
+        }
     }
 
     /// <summary>
-    /// Who filled the form in, as named by the form's own field types rather than by the field names the
-    /// administrator chose.
+    /// Who filled the form in: the email and phone as found by the form's own field types rather than by the
+    /// field names the administrator chose, and the name as found by
+    /// <see cref="FormSubmissionMapper.ExtractSubmitter"/> from the wording of the form's fields.
     /// </summary>
     public sealed record FormSubmitterIdentity(string? Name, string? Email, string? Phone);
 }
